Programming eFuses today burns each word as soon as it is reached, without looking at what the part already holds. On a partly fused or previously programmed device, a word that already has bits burned which the image leaves clear can never match. The program step still burns the earlier words and sometimes this one as well, and only verification reports the problem. By then the fuses are changed for good.

Program should read the device first. If any word in the data it is given conflicts, it should fail before burning anything in that data, naming every conflicting address with the expected and actual values. Words that are already fully burned should be skipped rather than written again.

The write operation's BeginWrite walks the shadow slice in 16-byte steps. For each step it looks up the burn mask. If the mask is non-zero, it takes the image word and ANDs it with the mask. If the result is non-zero, it converts the shadow address to a fuse address and calls WriteOcotpFuseWord right away. It never reads the device first. The only safety net comes afterwards, in the verify operation, which compares device and image under the same mask and throws on the first difference.

That order is a poor fit for eFuses, because burning only ever turns bits from 0 to 1. Suppose a word on the device already has a bit set inside the mask that the image word has clear. No write can fix that. Verify compares (dataUInt & eFuseMask) against (shadowUint & eFuseMask), so it will fail on that word. Yet BeginWrite has already burned the earlier words in the slice, and whenever the masked image word is non-zero it burns this word too, OR-ing more bits into a word that is already wrong. So the operator learns about the conflict only after the part has been changed further. The mistake could have been detected from state that was readable all along.

Take a concrete case with a mask of 0xFFFFFFFF at shadow address 1040 and an image word of 0x00000010. If the device reads 0x00000001, the current code burns 0x10, leaving 0x11 on the device, and verify later reports Expected 0x00000010 and Actual 0x00000011. Under the new code, the planning pass reads 0x01 and finds the conflicting bits 0x01 & ~0x10 = 0x01. It throws before anything in the slice is burned. If the device already reads 0x00000010, the current code sends the same value again. The new code sees the burned word equals the wanted word and skips the JTAG write. If the device reads 0, both versions burn 0x10; the new one has first spent one read.

So I am splitting BeginWrite into two passes. The first pass, PlanFuseWrites, goes over the slice exactly as today: same 16-byte step, same skip for a zero mask, same skip for a zero masked image word, and the same fuse address conversion. For every word that would be burned, it reads back the current value and masks it. Conflicting bits are collected as text rather than thrown on the spot, so one failure names every bad address in the slice. Words already equal to the image are dropped. The rest become planned writes holding the fuse address and the same masked value that is sent today. If any conflict was collected, the plan throws a ViperException with ErrorCodes.FileIOLoadFailed and a message listing each address with its expected and actual values. Otherwise BeginWrite burns the planned words in order, with the same failure check and message as before.

I keep burning the full masked image value rather than only the missing bits. For fuses the two are equivalent, but sending the same value as today keeps the JTAG traffic for a word that needs burning identical to what the existing code produces. It also keeps the write failure message meaningful for the same inputs. Once no conflict exists, the burned word is a subset of the wanted word, so burned == wanted is the complete "nothing to do" test.

An alternative the code itself suggests is a separate operation next to Program, Read and Verify that only performs the check. That would add a new operation to every region the constructor builds, which every device class creating these regions and any saved operation lists would then see. The check only has value right before burning, so it belongs inside Program. Another option is to lean on the verify operation, but it runs after the damage and stops at the first bad word, which is exactly the weakness.

The read-back used by planning gets its own small helper, ReadBurnedFuseWord, inside the write class. It treats a null response, a failed transfer, missing data or data that is not exactly four bytes as a failure. This matches what the read operation already insists on before copying a word. The failure uses FileIOLoadFailed, the same code the write path already uses, with a message saying the read happened before programming. I deliberately do not pass the error code as a parameter. The file only ever uses ErrorCodes members directly, and I would rather not assume how that type is declared.

The mask lookup is duplicated today between write and verify: the same long index expression, then an index into _parms.eFuseMasks. I move it into a protected MaskForShadowAddress on the shared base class and call it from both. The arithmetic stays in long exactly as before, since _startOffset + item is uint plus int. An address below the base offset still yields a negative index, and an address past the table still overruns it. Both throw the same way they do now. The only difference in write is timing: that throw now happens during planning, before anything in the slice is burned, instead of after the earlier words. The comment that explains the mapping, with 1024 as the first entry and 1040 giving index 1, moves along with the code. Verify's behaviour is otherwise untouched, including its habit of not reading back words that are zero in the image.

The small record for a planned write is a private struct nested in the write class with two read-only auto-properties. It never leaves the method call, so the [Serializable] attribute on the outer class does not need to cover it as state.

Callers will notice a few things. Program now issues one read per word it might burn, before any burn. Words already holding their image value are no longer written. A conflict fails the whole slice up front with a new message instead of surfacing later in verify. A failed pre-read stops programming with a read-specific message under FileIOLoadFailed. The atomicity applies per slice handed to BeginWrite; slices of the range processed earlier have already been burned, since each call plans only its own data. The constructor, the region sizes and offsets the device classes pass, the operation names and the read operation are all unchanged.

Among edge cases, a mask that excludes some device bits means those bits never count as conflicts, because both sides are masked before comparison, just as verify does. A word whose masked image value is zero is still skipped without a read, so unrelated burned bits in such words stay unreported here, while verify still reads such a word back whenever its unmasked image value is non-zero. A slice shorter than 16 bytes still yields exactly one step at offset 0, which is how the four-byte regions behave.

A test should pin down four things with a fake JTAG. First, a device word containing a bit outside the image word (inside the mask) causes no WriteOcotpFuseWord calls at all for the slice, and the exception lists every conflicting address. Second, a device word equal to the image is read but not written. Third, a partially burned word whose bits are a subset of the image is written with the full masked image value. Fourth, a failed or short read aborts before any write. It should also check that verify still reports the same Expected and Actual text as before.

@@ -51,6 +51,20 @@
             protected IMemoryRegion _currentRegion;
 
             /// <summary>
+            /// Returns the burn mask for the fuse word at the given shadow image address.
+            /// </summary>
+            /// <remarks>
+            /// Maps the shadow offset to a mask entry, one per 16 bytes starting at offset
+            /// 1024; offset 1040 gives index 1. Offsets below 1024 give a negative index
+            /// and throw.
+            /// </remarks>
+            protected uint MaskForShadowAddress(long shadowAddress)
+            {
+                long maskIndex = (shadowAddress - AlgoNxpIMX8MMData.FUSE_SHADOW_BASE_OFFSET) / AlgoNxpIMX8MMData.FUSE_SHADOW_INCREMENT_PER_WORD;
+                return _parms.eFuseMasks[maskIndex];
+            }
+
+            /// <summary>
             /// Returns operation name.
             /// </summary>
             public abstract string Name { get; }
@@ -101,7 +115,8 @@
         }
 
         /// <summary>
-        /// eFuse write operation.
+        /// eFuse write operation. Reads the device before burning and refuses a slice whose
+        /// words already hold burned bits that the image leaves clear.
         /// </summary>
         [Serializable]
         public class AlgoImx8MNeFuseWriteOperation : AlgoImxFuseOperation, IConsumeDataV3, ISliceOperationV3
@@ -133,6 +148,22 @@
             /// </summary>
             public long SliceSize { get { return _parms.PageSize; } }
 
+            /// <summary>
+            /// One fuse word the write pass still has to burn.
+            /// </summary>
+            private struct PlannedFuseWrite
+            {
+                public PlannedFuseWrite(uint fuseAddress, uint value)
+                {
+                    FuseAddress = fuseAddress;
+                    Value = value;
+                }
+
+                public uint FuseAddress { get; }
+
+                public uint Value { get; }
+            }
+
             public AlgoImx8MNeFuseWriteOperation(IMXParameters parameters, AlgoNxpIMX8MMJtag nxpJtag)
             {
                 _parms = parameters;
@@ -142,38 +173,108 @@
             /// <summary>
             /// Program the eFuse shadow slice data.
             /// </summary>
+            /// <remarks>
+            /// Programming runs in two passes. The first pass reads back every word the slice
+            /// would burn; if any word already holds burned bits that the image leaves clear,
+            /// nothing in the slice is burned and all such words are reported together. The
+            /// second pass burns only the words that still miss bits.
+            /// </remarks>
             /// <param name="slice"><see cref="IMultiSlice"/> shadow data to program.</param>
             public void BeginWrite(IMultiSlice slice)
             {
                 var shadow = new byte[slice.Length];
                 Array.Copy(slice.Data, 0, shadow, 0, slice.Length);
+
+                List<PlannedFuseWrite> plannedWrites = PlanFuseWrites(shadow);
+
+                foreach (PlannedFuseWrite planned in plannedWrites)
+                {
+                    MbApiResponse response = _nxpJtag.WriteOcotpFuseWord(planned.FuseAddress, planned.Value);
+                    if (response.Fail)
+                    {
+                        throw new ViperException(ErrorCodes.FileIOLoadFailed, $"   DUT{_parms.DutId}: Write eFUSE Address {planned.FuseAddress:X2} FAILED");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Works out which fuse words of the shadow slice still need burning, and refuses the
+            /// whole slice if any word can no longer reach its image value.
+            /// </summary>
+            /// <param name="shadow">Shadow data of the slice.</param>
+            /// <returns>The words to burn, in slice order.</returns>
+            private List<PlannedFuseWrite> PlanFuseWrites(byte[] shadow)
+            {
+                var plannedWrites = new List<PlannedFuseWrite>();
+                var conflicts = new List<string>();
+
                 // Each 16-byte shadow step carries one fuse word in its first four bytes; the
                 // other twelve are never read.
-                for (int item = 0; item < slice.Length; item += 16)
-                {
-                    // Maps the shadow offset to a mask entry, one per 16 bytes starting at offset
-                    // 1024; offset 1040 gives index 1. Offsets below 1024 give a negative index
-                    // and throw.
-                    long maskIndex = ((_startOffset + item) - AlgoNxpIMX8MMData.FUSE_SHADOW_BASE_OFFSET) / AlgoNxpIMX8MMData.FUSE_SHADOW_INCREMENT_PER_WORD;
+                for (int item = 0; item < shadow.Length; item += 16)
+                {
+                    uint eFuseMask = MaskForShadowAddress(_startOffset + item);
                     // A zero mask marks the whole word as not to be burned, so it is skipped even
                     // if the image holds data for it.
-                    if (_parms.eFuseMasks[maskIndex] != 0x00000000)
-                    {
-                        // Mask is applied on Burning eFuses
-                        var shadowUint = AlgoNxpIMX8MMData.UintFromByteArray(shadow, item) & _parms.eFuseMasks[maskIndex];
-                        // Zero words are skipped because burning zero changes no fuse and costs a
-                        // JTAG write.
-                        if (shadowUint != 0x00000000)
-                        {
-                            uint fuseAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(_startOffset + (uint)item);
-                            MbApiResponse response = _nxpJtag.WriteOcotpFuseWord(fuseAddress, shadowUint);
-                            if (response.Fail)
-                            {
-                                throw new ViperException(ErrorCodes.FileIOLoadFailed, $"   DUT{_parms.DutId}: Write eFUSE Address {fuseAddress:X2} FAILED");
-                            }
-                        }
-                    }
-                }
+                    if (eFuseMask == 0x00000000)
+                    {
+                        continue;
+                    }
+
+                    // Mask is applied on Burning eFuses
+                    uint shadowUint = AlgoNxpIMX8MMData.UintFromByteArray(shadow, item) & eFuseMask;
+                    // Zero words are skipped because burning zero changes no fuse and costs a
+                    // JTAG write.
+                    if (shadowUint == 0x00000000)
+                    {
+                        continue;
+                    }
+
+                    uint fuseAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(_startOffset + (uint)item);
+                    uint burnedUint = ReadBurnedFuseWord(fuseAddress) & eFuseMask;
+
+                    // Fuses only go from 0 to 1, so a bit already burned where the image wants 0
+                    // can never match and verification of this word would fail.
+                    uint conflictingBits = burnedUint & ~shadowUint;
+                    if (conflictingBits != 0x00000000)
+                    {
+                        conflicts.Add($"0x{fuseAddress:X2} (Expected: 0x{shadowUint:X8}, Actual: 0x{burnedUint:X8})");
+                        continue;
+                    }
+
+                    // Without conflicts the burned bits are a subset of the image word, so equal
+                    // values mean the word is already complete and needs no JTAG write.
+                    if (burnedUint == shadowUint)
+                    {
+                        continue;
+                    }
+
+                    plannedWrites.Add(new PlannedFuseWrite(fuseAddress, shadowUint));
+                }
+
+                if (conflicts.Count > 0)
+                {
+                    throw new ViperException(ErrorCodes.FileIOLoadFailed, $"   DUT{_parms.DutId}: eFUSE already burned with bits the image leaves clear, nothing programmed: {string.Join(", ", conflicts)}");
+                }
+
+                return plannedWrites;
+            }
+
+            /// <summary>
+            /// Reads back the fuse word currently burned at the given fuse address.
+            /// </summary>
+            /// <param name="fuseAddress">Fuse address to read.</param>
+            /// <returns>The burned word.</returns>
+            private uint ReadBurnedFuseWord(uint fuseAddress)
+            {
+                MbApiResponseData response = _nxpJtag.ReadOcotpFuseWord(fuseAddress);
+                // A null response or a word of the wrong length is treated the same as a failed
+                // transfer.
+                if (response == null || response.Fail || response.ResponseData == null || response.ResponseData.Length != 4)
+                {
+                    throw new ViperException(ErrorCodes.FileIOLoadFailed, $"   DUT{_parms.DutId}: Read eFUSE Address 0x{fuseAddress:X2} before programming FAILED");
+                }
+
+                return AlgoNxpIMX8MMData.UintFromByteArray(response.ResponseData, 0);
             }
 
             public void EndWrite(IMultiSlice slice) { }
@@ -243,10 +344,9 @@
                 Array.Copy(slice.Data, 0, shadow, 0, slice.Length);
                 for (int item = 0; item < slice.Length; item += 16)
                 {
-                    long maskIndex = ((_startOffset + item) - AlgoNxpIMX8MMData.FUSE_SHADOW_BASE_OFFSET) / AlgoNxpIMX8MMData.FUSE_SHADOW_INCREMENT_PER_WORD;
                     // Only the bits set in this mask are compared; a zero mask excludes the word
                     // from verification entirely.
-                    uint eFuseMask = _parms.eFuseMasks[maskIndex];
+                    uint eFuseMask = MaskForShadowAddress(_startOffset + item);
                     if (eFuseMask != 0x00000000)
                     {
                         // Mask is applied on Burning eFuses
